Once a CodeArrayRow has been padded to the shared column set, nothing distinguishes a cell that the padding made up from a cell that the row really had and left blank. The row's headers then cover every shared column, including those it never had an entry for. Callers should be able to ask whether a given column is only padding, and to get the loop headers for the row's own columns alone. The answer must survive padding the same row again. Existing calls must keep their present results, and padded cells stay empty strings.

ExtendExpressions rebuilds ExpressionsWithColumn from the list of shared columns. Each listed column takes the row's cell if TryGetValue finds one and an empty string otherwise, and the resulting dictionary replaces the old one. A column that the row had with a blank cell and a column that it never had therefore both end up as a key with an empty string. The difference is known for a moment inside the lambda and is lost when the assignment is made.

The loss matters in CreateExpressionHeaders, which turns every key of the dictionary into a LoopExpression. Take a row with the single cell "Expression j" holding "a*b", padded to the columns "Expression i" and "Expression j". Before the padding it gives one header, with indexer j. After the padding the dictionary holds "Expression i" with an empty string and "Expression j" with "a*b", so it gives two headers, i and j. A caller who wants only the loops this row defines has to guess from the empty text, and that guess is wrong for a row whose own cell is blank.

I want the row to remember which columns it padded. Using a special filler such as null in place of the empty string would also separate the cases, but it would leak into Expressions, which is built from the dictionary values, and anything that concatenates or measures those strings would see a different value. Skipping empty cells in CreateExpressionHeaders would change what present callers get and would still confuse real blanks with padding. A private set of column names beside the dictionary leaves the data as it is, and a small IsPadded method answers the question.

For the headers I add an overload of CreateExpressionHeaders with a bool includePadded, and the parameterless method passes true. With true the filter lets every cell through, so the example row still gives i and j. With false it gives only j. I prefer a separate overload to an optional parameter because the existing signature stays in place for anything already compiled against it. The filter sits in front of the Select, so the result is still lazy and still follows the dictionary's enumeration order.

Padding twice is the case that a naive version gets wrong. After the first call "Expression i" is a genuine key in the dictionary, so a second call that only checks for missing keys would take it for the row's own cell. The new code counts a column as padded if the key is missing or if IsPadded already says so, and it works this out before the dictionary is replaced. Extending the example row a second time, now with a third column "Expression k", leaves both i and k marked and j unmarked.

The record can also go stale, in two ways. Code may write a real expression into a padded cell through the dictionary, so IsPadded also requires that the cell is present and still empty. Once "Expression i" holds "c", it counts as the row's own. Code may also assign a whole new dictionary, in which case the old marks say nothing about the new cells. For that reason ExpressionsWithColumn gets a backing field and its setter clears the set. ExtendExpressions goes through the same setter, so it has to add its marks after the assignment. What remains is that someone who deliberately writes an empty string into a padded cell still sees it reported as padding, which I accept.

I build the extended dictionary with the same ToDictionary call as now and derive the padded columns from its keys. That way the incoming sequence is still enumerated only once, which matters if it is a lazy query, and a repeated column still throws from ToDictionary before the row has been touched. Expressions is still rebuilt from the dictionary values afterwards.

On the calling side, CodeArrayTable creates a row with the plain constructor and inserts its Symbol at the front of Expressions, and ExcelParser returns rows it constructs itself. Neither depends on the marks: a new row starts with an empty set, and the setter accepts any dictionary as before. The summary on ExtendExpressions, which only says "If a rowcell is empty", deserves a real description at the same time, because the padding now has an effect that callers can query.

A test should pad a row that has one filled cell and one blank cell of its own to three columns, then check that only the third is reported as padding and that its value is an empty string. It should check that the parameterless headers cover all three columns and the filtered ones cover two. Further cases should pad the row again, write into a padded cell, and assign a fresh dictionary, checking IsPadded after each.

@@ -2,7 +2,8 @@
  * One row of an array code table: symbol, name, rules, unit and comment, plus cell expressions
  * keyed by their column header text. CreateExpressionHeaders turns each column header into a
  * LoopExpression. ExtendExpressions pads the row to a shared column set, so all rows of a
- * CodeArrayTable can be read by the same column index.
+ * CodeArrayTable can be read by the same column index. IsPadded tells the cells made up by that
+ * padding from the row's own cells, blank ones included.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,27 @@
 namespace SumoModelTranslator20 {
     [ComVisible(false)]
     public class CodeArrayRow {
+        // Columns that ExtendExpressions added because the row had no cell for them.
+        private readonly HashSet<string> paddedColumns = new HashSet<string>();
+
+        private Dictionary<string, string> expressionsWithColumn;
+
         public string Symbol { get; set; }
 
         public string Name { get; set; }
 
         public IList<string> Expressions { get; set; }
 
-        public Dictionary<string, string> ExpressionsWithColumn { get; set; }
+        public Dictionary<string, string> ExpressionsWithColumn
+        {
+            get { return expressionsWithColumn; }
+            set
+            {
+                // The padding marks belong to the previous cells.
+                expressionsWithColumn = value;
+                paddedColumns.Clear();
+            }
+        }
 
         public IList<string> Rules { get; set; }
 
@@ -36,8 +51,17 @@
 
         public IEnumerable<LoopExpression> CreateExpressionHeaders()
         {
+            return CreateExpressionHeaders(true);
+        }
+
+        /// <summary>
+        /// Creates the loop headers of the row's columns
+        /// </summary>
+        /// <param name="includePadded">False leaves out the columns that are only padding</param>
+        public IEnumerable<LoopExpression> CreateExpressionHeaders(bool includePadded)
+        {
             // Lazy: the headers are built when enumerated, in the dictionary's enumeration order.
-            return ExpressionsWithColumn.Select(expCell =>
+            return ExpressionsWithColumn.Where(expCell => includePadded || !IsPadded(expCell.Key)).Select(expCell =>
             {
                 // For a header "Expression j", child is "j", which gives indexer "j" with empty
                 // From and To. For "Expression i (...)", the text before "(" is the indexer, and
@@ -69,16 +93,34 @@
         }
 
         /// <summary>
-        /// If a rowcell is empty
+        /// Tells if the cell of a column was made up by ExtendExpressions and is still empty
         /// </summary>
-        /// <param name="allExpressionColumns"></param>
+        /// <param name="column">Column header text</param>
+        public bool IsPadded(string column)
+        {
+            string expression;
+            return paddedColumns.Contains(column)
+                && ExpressionsWithColumn.TryGetValue(column, out expression)
+                && string.IsNullOrEmpty(expression);
+        }
+
+        /// <summary>
+        /// Pads the row to the given columns, with an empty cell where the row has none
+        /// </summary>
+        /// <param name="allExpressionColumns">Column header texts shared by all rows</param>
         public void ExtendExpressions(IEnumerable<string> allExpressionColumns)
         {
             string expression = "";
             // Each listed column takes this row's cell, or an empty string if the row has none.
             // Columns not in allExpressionColumns are dropped. Expressions is then rebuilt from
             // the new values.
-            ExpressionsWithColumn = allExpressionColumns.ToDictionary(k => k, v => ExpressionsWithColumn.TryGetValue(v, out expression) ? expression : "");
+            Dictionary<string, string> extended = allExpressionColumns.ToDictionary(k => k, v => ExpressionsWithColumn.TryGetValue(v, out expression) ? expression : "");
+            // A column padded by an earlier call is still padding, although it has a cell by now.
+            List<string> padded = extended.Keys.Where(k => !ExpressionsWithColumn.ContainsKey(k) || IsPadded(k)).ToList();
+
+            // The setter clears the marks, so they are added after it.
+            ExpressionsWithColumn = extended;
+            paddedColumns.UnionWith(padded);
             Expressions = ExpressionsWithColumn.Values.ToList();
         }
     }
